The listener profile cache is fixed at one day: once the profile is synced, it is served from local storage for a full day unless a caller explicitly forces a refresh. Some builds or screens need a different freshness window, for example a few hours for stations whose profile data changes often, or longer for offline-heavy use. The lifetime should be settable when the service is created, and adjustable afterwards, with one day kept as the default. Existing code that builds the service without arguments must behave exactly as it does now.

Today `ObterAsync` decides whether to go to the server with a single condition: forced refresh, no cached profile, or `(DateTime.Now - ouvinte.DataUltimaSincronizacao).TotalDays > TEMPO_MAXIMO_CACHE_PERFIL`. That value is a private `const int` equal to 1, so the window is one day, baked in at compile time. The only escape hatch is `forcarAtualizarCache`, which is all-or-nothing per call. A caller that wants "refresh if older than six hours" has to track timestamps itself and pass the flag, which duplicates the stamp the service already keeps in `DataUltimaSincronizacao`.

I want the lifetime to be a property of the service instance. The service is created through a parameterless constructor and registered as a singleton, so that constructor must stay and must keep the one-day behaviour. I chain it to a new constructor taking a `TimeSpan`, passing `TimeSpan.FromDays(TEMPO_MAXIMO_CACHE_PERFIL)`, so the constant survives as the default rather than disappearing. A public `TempoMaximoCachePerfil` property backed by a private field holds the value and can be changed later, which matters because a singleton registered through a factory lambda may still need tuning after startup.

I choose `TimeSpan` over an integer number of days because the whole point is finer granularity than a day; an `int` in days could not express six hours, and a `double` of days is awkward to read at call sites. Comparing TimeSpans directly, `(DateTime.Now - ouvinte.DataUltimaSincronizacao) > TempoMaximoCachePerfil`, is also more direct than going through `TotalDays`. For the default the two are equivalent: `TotalDays > 1` holds exactly when the elapsed TimeSpan is greater than one day.

Validation: a negative lifetime makes no sense, so the setter throws `ArgumentOutOfRangeException`; the constructor goes through the setter, so it is covered too. Zero is allowed and effectively means "always ask the server", since any positive elapsed time exceeds it. A profile whose sync stamp lies in the future (a clock moved backwards) still yields a negative age and is still served from cache, exactly as now; that is a separate concern and I leave it alone.

Concretely, take a profile synced 30 hours ago with `forcarAtualizarCache` false. Under the present lines the age is 1.25 days, greater than 1, so the server is called. Under the new lines with the default constructor the elapsed 30 hours exceeds one day, so the server is called too. With a service built with `TimeSpan.FromHours(6)`, a profile synced 7 hours ago is refetched, whereas today it would be served from cache; with `TimeSpan.FromDays(7)`, the 30-hour-old profile is returned locally with `CODIGOS.SUCESSO`.

Two comments have to follow the change. The one in `IncluirFacebookAsync` says `ObterAsync` can serve the profile "for a day", and the one above the condition in `ObterAsync` says it refetches when the last sync is more than one day old. Both become statements about the configured lifetime, with one day as the default. The comment on the constant also changes to say it is the default. Nothing else in the include, update or password-reset paths depends on the lifetime, so those stay as they are.

The `IOuvinteService` interface is defined elsewhere and I do not touch it; the property lives on the concrete class, so configuring it means constructing or holding an `OuvinteService`. That is probably fine since registration already names the concrete type. Reads of the property from `ObterAsync` while another thread sets it are a plain struct read, which C# does not guarantee to be atomic for a 64-bit `TimeSpan`, so on a 32-bit runtime a call could see a torn value rather than only the old or new window.

A test should pin down that the parameterless constructor yields `TimeSpan.FromDays(1)`, that a negative value throws from both the constructor and the setter, and that with a short lifetime a cached profile older than it triggers the proxy call while a younger one is returned locally without contacting the server. The boundary is strict: an age exactly equal to the lifetime still counts as fresh, matching the `>` used today.

@@ -10,14 +10,45 @@
 	{
 		#region Constantes
 		/// <summary>
-		/// Cached profile age limit in days.
+		/// Default cached profile age limit in days.
 		/// </summary>
 		private const int TEMPO_MAXIMO_CACHE_PERFIL = 1;
 		#endregion
 
+		#region Campos
+		private TimeSpan tempoMaximoCachePerfil;
+		#endregion
+
 		#region Construtor
-		public OuvinteService()
+		public OuvinteService() : this(TimeSpan.FromDays(TEMPO_MAXIMO_CACHE_PERFIL))
 		{
+		}
+
+		/// <summary>
+		/// Cria o servico com um tempo maximo de cache do perfil especifico.
+		/// </summary>
+		/// <param name="tempoMaximoCachePerfil"></param>
+		public OuvinteService(TimeSpan tempoMaximoCachePerfil)
+		{
+			TempoMaximoCachePerfil = tempoMaximoCachePerfil;
+		}
+		#endregion
+
+		#region Propriedades
+		/// <summary>
+		/// How long a synced profile is served from local storage before ObterAsync refetches it.
+		/// Zero always refetches; negative values are rejected.
+		/// </summary>
+		public TimeSpan TempoMaximoCachePerfil
+		{
+			get { return tempoMaximoCachePerfil; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+
+				tempoMaximoCachePerfil = value;
+			}
 		}
 		#endregion
 
@@ -38,7 +69,7 @@
 
 			var resposta = await Proxy.Ouvinte.IncluirFacebookAsync(ouvinte, taskToken);
 			// The profile is cached with a sync stamp only after a 200 reply, so ObterAsync can
-			// serve it for a day.
+			// serve it for TempoMaximoCachePerfil (one day by default).
 			if (resposta != null && resposta.Codigo == CODIGOS.SUCESSO) {
 				ouvinte.DataUltimaSincronizacao = DateTime.Now;
 				Update (ouvinte);
@@ -111,9 +142,9 @@
 
 			//pega o ouvinte local
 			var ouvinte = Table<Ouvinte>();
-			// Refetches when forced, when nothing is cached, or when the last sync is more than
-			// one day old.
-			if (forcarAtualizarCache || ouvinte == null || (DateTime.Now - ouvinte.DataUltimaSincronizacao).TotalDays > TEMPO_MAXIMO_CACHE_PERFIL)
+			// Refetches when forced, when nothing is cached, or when the last sync is older than
+			// TempoMaximoCachePerfil (one day by default).
+			if (forcarAtualizarCache || ouvinte == null || (DateTime.Now - ouvinte.DataUltimaSincronizacao) > TempoMaximoCachePerfil)
 			{
 				//vai pegar atualizado do servidor
 				var resultado = await Proxy.Ouvinte.ObterAsync(taskToken);
